The enemy health bar adds the elite stars, and the mutation label when no icon sprite exists, to the current name text on every HUD update. The name is probably only set when the bar is created, so each frame adds another copy, and the label grows to "Name ★★ ★★ ★★…". The label should show the name with its stars and mutation tag exactly once, however many frames pass.

The Postfix runs after every `EnemyHud.UpdateHuds` pass. For each eligible character at level 2 or higher it appends `" " + BuildStarSuffix(starCount)` to `nameText.text`. When no icon sprite is available, `UpdateMutationIcon` then puts a `<color=#hex>[Label]</color> ` prefix in front of that text. Both steps read the label's current contents and build on them. That is only safe if `UpdateHuds` writes a clean name back every frame. The name is probably assigned once, when the bar is created, and left alone afterwards. In that case the stars pile up. Take a level 3 "Greydwarf", which gets a two-star suffix. The first pass gives "Greydwarf ★★". The second gives "Greydwarf ★★ ★★". With the text fallback, the second pass gives "<color>[X]</color> <color>[X]</color> Greydwarf ★★ ★★", and it keeps growing every frame.

I want the decoration to be rebuilt from the plain name each time, whether or not the game resets the label. I considered checking whether the text already ends with the star suffix. That fails for the mutation prefix, which sits at the front, and it breaks if the user changes the icon setting or the category colour between frames. I will instead remember, for each name text component, two strings: the base name I started from and the final text I left in the label. On the next pass, if the label still holds exactly that final text, nothing else touched it, so I reuse the stored base name. If the text differs, the game or another mod wrote a fresh name, and I take that as the new base. This works both ways. If `UpdateHuds` does reset the name each frame, the text never matches and the old behaviour is unchanged. If it does not reset it, the decoration is applied once to the saved base. For the Greydwarf, every pass now writes "Greydwarf ★★", or "<color=#hex>[X]</color> Greydwarf ★★" with the fallback.

The stored final text has to be taken after `UpdateMutationIcon` runs, because that call may add the prefix. So I record it right after the call. Assigning the same string back each frame costs a mesh rebuild. The icon path already forces one with `ForceMeshUpdate`, so this adds no new kind of work.

The map is keyed by `TextMeshProUGUI`, and health bars are destroyed as enemies leave. So I prune entries whose key is Unity-null whenever I add a new key, the same way `GetOrCreateIcon` prunes `s_iconCache`. This keeps the map bounded by the number of live bars. There is one edge case. If the game writes a name identical to my last decorated string, it would be read as my own output. That needs a name that already contains the stars, so I accept it.

A test should run the Postfix twice on the same HUD without resetting the name and check that the text is identical both times. It should do this with and without a mutation sprite. It should also confirm that changing the name between passes gives the new name, decorated once. The comment saying the stars are added to whatever text `UpdateHuds` left now needs to describe the rebuild instead.

@@ -52,6 +52,14 @@
         /// </summary>
         private static readonly Dictionary<GameObject, Image> s_iconCache = new Dictionary<GameObject, Image>();
 
+        /// <summary>
+        /// For each name label: the plain name the decoration was built from (Key) and the full text
+        /// this patch left in the label (Value). Lets a later pass rebuild from the plain name
+        /// instead of adding stars and labels on top of its own output.
+        /// </summary>
+        private static readonly Dictionary<TextMeshProUGUI, KeyValuePair<string, string>> s_decoratedNames =
+            new Dictionary<TextMeshProUGUI, KeyValuePair<string, string>>();
+
         [HarmonyPostfix]
         public static void Postfix(EnemyHud __instance)
         {
@@ -106,12 +114,28 @@
                     if (nameText == null)
                         continue;
 
-                    // Added to whatever name text UpdateHuds left in the label.
-                    nameText.text += " " + EliteStarFormatter.BuildStarSuffix(starCount);
+                    // Rebuilt from the plain name each pass. If the label still holds exactly what
+                    // this patch wrote last time, the name saved then is reused, so stars and labels
+                    // are never added twice. Any other text is taken as a fresh name.
+                    string baseName = nameText.text;
+                    if (s_decoratedNames.TryGetValue(nameText, out KeyValuePair<string, string> last)
+                        && last.Value == baseName)
+                        baseName = last.Key;
+
+                    nameText.text = baseName + " " + EliteStarFormatter.BuildStarSuffix(starCount);
 
                     // Runs after the stars are added, so the text fallback yields "[Label] Name
                     // ★★".
                     UpdateMutationIcon(gui, nameText, MutationHelper.GetMutation(character));
+
+                    // 파괴된 이름 텍스트의 항목은 새 항목을 넣을 때 함께 지웁니다.
+                    if (!s_decoratedNames.ContainsKey(nameText))
+                    {
+                        foreach (TextMeshProUGUI dead in new List<TextMeshProUGUI>(s_decoratedNames.Keys))
+                            if (dead == null)
+                                s_decoratedNames.Remove(dead);
+                    }
+                    s_decoratedNames[nameText] = new KeyValuePair<string, string>(baseName, nameText.text);
                 }
             }
             catch (Exception e)
